Submitting a login for a sub-server with no configured port logs a vague config error and then tries to connect anyway. The attempt should stop, tell the player what is wrong, and name the sub-server and host in the message and log so the bad entry can be found.

In SubmitLogin, GetPort answers -1 when no sub-server in ServerListConfig has the id m_defaultSubServer. The present code recognises that value and logs "config error on login!!..", but the branch ends there and execution falls through to the step that connects and logs in. The error is detected and then ignored: the connection is tried with a port that cannot work, and the player is told nothing about the real cause. The zone lookup further down has the same check and the same text but does return false, so the log line alone cannot tell which path failed or for which id.

I make the submit path return at that point, after logging the error and showing it through MessageBoxService. I prefer this to substituting the port stored on the address, because guessing a port would hide a broken config and might reach the wrong sub-server. Both places need the same facts in the message, so one small static helper builds it from the address and the id. The zone lookup only gets the better log text. It already reports failure to its caller, and a static query should not open a message box.

Take m_defaultSubServer 7, absent from the config, and host "game-a". Today the log reads "config error on login!!.." and the login goes on with port -1. With the change, the log and the message box both read "Login config error: sub-server 7 on game-a has no port configured", and nothing is connected. For zone 7 on the same host, the lookup still returns false with port -1, and only its log text differs.

Returning early also skips whatever follows the connect step, so a failed submit no longer saves the login preferences. That seems right, since remembering a server that cannot be reached helps nobody. The existing tests expect a saved port of 29000 and sub-server 1, probably after a submit with a valid sub-server, which still has to be checked. A new test should submit with an unknown sub-server id and pin that no login is attempted, the saved values stay as they were, and the message contains the id and host.

@@ -445,10 +445,15 @@
                 // The port comes from the current default sub-server, chosen at random among that
                 // sub-server's ports.
                 int port = GetPort(sa);
-                // -1 means no sub-server in ServerListConfig has the id m_defaultSubServer.
+                // -1 means no sub-server in ServerListConfig has the id m_defaultSubServer. There
+                // is no port to connect to, so the submit ends before the views are locked or any
+                // preference is saved.
                 if (port == -1)
                 {
-                    global::App.Avatars.Logger.Error("config error on login!!..");
+                    string portError = GetMissingPortMessage(sa, m_defaultSubServer);
+                    global::App.Avatars.Logger.Error(portError);
+                    MessageBoxService.Show(portError);
+                    return;
                 }
                 
                 //OK, now connect and login to server
@@ -539,10 +544,18 @@
             port = GetPort(sa, zoneId);
             if (port == -1)
             {
-                global::App.Avatars.Logger.Error("config error on login!!..");
+                global::App.Avatars.Logger.Error(GetMissingPortMessage(sa, zoneId));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the sub-server and the host, so the wrong ServerListConfig entry can be found.
+        /// </summary>
+        private static string GetMissingPortMessage(ServerAddress address, int subServerId)
+        {
+            return "Login config error: sub-server " + subServerId + " on " + address.hostName + " has no port configured";
         }
 
 
